The base test result class carries more ceremony than it needs. Errors, WheaErrors and Score each spell out the same change-notifying assignment and restate their own property name, so a copied property can easily announce the wrong one. The rule that an equal value is ignored is documented on Errors alone, although the others work the same way. Hash and TestType are written out in full while doing nothing beyond storing a value, and there is an empty constructor. Please simplify this without changing the public members, their accessibility, the notifications or the serialized form.

Errors, WheaErrors and Score are all int properties, and their setters have one shape: call SetStructField with the backing field, the incoming value, a null third argument and the property's own name through nameof. Only the field and the name vary. The null says nothing to a reader here, and the name is already known from the property the line sits in. That is the repetition I want to remove.

The repetition has a real hazard. nameof protects against a misspelling, but not against the wrong property: if someone copies Score to add another figure and leaves nameof(Score) behind, it compiles and notifies listeners about Score. The comment on Errors adds to the awkwardness. It says the notification is raised only on an actual change, which reads as if Errors were special, while WheaErrors and Score make the same call with the same kind of arguments.

I put the shared call in one private method, SetIntField, which takes the field by reference, the value, and a property name filled in through CallerMemberName. The compiler supplies the name of the member containing the call, and inside a property setter that is the property name. Each setter then states only what is particular to it, its field. The rule about equal values moves to this method, where it covers all three properties. The attribute needs System.Runtime.CompilerServices, so that import comes along.

I considered making the method generic so that Status could use it too. Status is a TestStatus rather than an int, and a generic wrapper would have to repeat whatever type constraint SetStructField declares. That is probably just struct, but it would still have to be checked, and the wrapper would tie this class to that detail for the sake of one property. An int version calls SetStructField with the same argument types as today, so it resolves the same way. Changing SetStructField itself to take a caller name is the other route, but it is inherited and probably used by other classes, so it is too wide for this purpose.

Hash and TestType are a different case. Their accessors only return and assign a field, with no notification, so auto-properties say the same thing in one line each, and the hash and testType fields go away. I deliberately leave Hash silent: making it notify would be a change in behaviour, not a simplification. TestType keeps its protected setter, so its comment about who may assign it remains true. The empty public constructor can go as well, because a non-abstract class with no declared constructor gets an equivalent public parameterless one, which subclasses and the deserializer can use as before.

Take a result whose Errors is 3. Assigning 5 today calls SetStructField with errors, 5, null and "Errors"; the field becomes 5 and Errors is announced. Afterwards the setter calls SetIntField with errors and 5, the compiler fills in "Errors", and the same four arguments reach SetStructField. Assigning 5 again also passes through with the same arguments, so it is ignored as the present comment describes. For Hash, assigning "abc" stores it and raises nothing, both before and after.

The serialized form deserves a thought because these objects are read and written as JSON. Property names, types, declaration order and accessor visibility are unchanged, and Json.NET works from public properties by default, so the private fields disappearing should not matter. The one thing to be careful about is that SetIntField must be called directly from the setters with the last argument omitted; routing it through another method would pick up that method's name instead.

A test should subscribe to the change notification and check that assigning a new value to Errors, WheaErrors and Score announces exactly that property's name, and that assigning the same value again announces nothing. It should also confirm that setting Hash stays silent, and that a subclass still round-trips through JSON with its TestType and Hash intact.

@@ -4,6 +4,7 @@
  * deserialization. Each subclass therefore sets its own TestType in its constructor. A new
  * subclass needs both that assignment and a KnownSubType entry here.
  */
+using System.Runtime.CompilerServices;
 using JsonSubTypes;
 using Newtonsoft.Json;
 using GarteVio.Data.Tests.CpuBench;
@@ -28,33 +29,23 @@
         private int wheaErrors;
         private TestStatus status;
         private int score;
-        private string hash;
-        private TestType testType;
 
-        public TestResult() {}
-
-        /// <summary>
-        /// Raises Errors only when the count actually changes; assigning the same value is ignored.
-        /// </summary>
         public int Errors {
             get { return errors; }
-            set { SetStructField(ref errors, value, null, nameof(Errors)); }
+            set { SetIntField(ref errors, value); }
         }
 
         public int WheaErrors {
             get { return wheaErrors; }
-            set { SetStructField(ref wheaErrors, value, null, nameof(WheaErrors)); }
+            set { SetIntField(ref wheaErrors, value); }
         }
 
         public int Score {
             get { return score; }
-            set { SetStructField(ref score, value, null, nameof(Score)); }
+            set { SetIntField(ref score, value); }
         }
 
-        public string Hash {
-            get { return hash; }
-            set { hash = value; }
-        }
+        public string Hash { get; set; }
 
         public TestStatus Status {
             get { return status; }
@@ -65,9 +56,15 @@
         /// Only this class and its subclasses can set it. The subclasses shown assign it once, in
         /// their constructors.
         /// </summary>
-        public TestType TestType {
-            get { return testType; }
-            protected set { testType = value; }
+        public TestType TestType { get; protected set; }
+
+        /// <summary>
+        /// Shared by the setters of the int properties. Raises the calling property only when its
+        /// value actually changes; assigning the same value is ignored. Call it directly from the
+        /// setter and leave out propertyName, so that the compiler fills in the property's name.
+        /// </summary>
+        private void SetIntField(ref int field, int value, [CallerMemberName] string propertyName = null) {
+            SetStructField(ref field, value, null, propertyName);
         }
     }
 }
